Each time another HC32F052/HC32A052 profile object is built, it attaches another pair of handlers to MainForm1's static OnUpload and OnConnect events. A single click then starts several jobs at once on the same serial port. One click should start exactly one job, however many instances exist.

The constructor does `MainForm1.OnUpload += OnUpload` and `MainForm1.OnConnect += OnConnect` with no check. Its own comment says the events are static and that every instance adds another handler. OnUpload and OnConnect each start a new foreground thread when the name matches. So with two instances, one connect request starts two ConnectThread runs. Both call ConnectL022CMD, Queue and PPSL018 on `SerialPort_Communiction`, one switches the baud rate under the other, and both drive the shared ProgressBarvalue. That cannot end in a clean erase and write, and in the worst case a half-run erase or encrypt interleaves with the other job. Nothing in the class stops a second instance from being built, for example when the form rebuilds its profile list.

I could unsubscribe before subscribing, but `-= OnUpload` only removes the delegate bound to this same instance, so it does nothing against handlers from earlier instances. Making the handlers static would change public instance members that the form may bind to. The handlers and thread bodies use only static state. So it is enough that the first instance attaches them and later ones skip the step. A private static flag, checked and set under a private static lock, does this. The lock matters in case two instances are built on different threads.

The flag is set only after both subscriptions have run, so a later instance never sees a half-attached state. The first instance stays referenced by the static events. That is already the case today and is harmless because it holds no data. The public members MCUName, the lists and the two handler methods keep their names and signatures. The constructor comment becomes false and has to be rewritten to describe the once-only attachment.

Example: build the class twice and raise OnConnect for "HC32F052/HC32A052". Today two threads start and both send ConnectL022CMD. With the change one thread starts and ProgressBarvalue climbs once to 100. A name such as "HC32L110" still starts nothing. A test should build two or three instances, raise each event once with the matching name, and count the started jobs: one per event.

@@ -37,6 +37,11 @@
         /// Smaller than the 512 used by the 8192-byte-page profiles.
         /// </summary>
         static public uint WritePacketSize = 240;
+        /// <summary>
+        /// Set once the first instance has attached its handlers to MainForm1's static events.
+        /// </summary>
+        static private bool HandlersAttached = false;
+        static private readonly Object HandlersLock = new Object();
         static public String IspConnection = "请确认目标芯片与串口模块的连接：\r\n" +
                                              "MCU.VCC           <--->    串口模块.VCC\r\n" +
                                              "MCU.GND           <--->    串口模块.GND\r\n" +
@@ -47,9 +52,15 @@
         //构造函数-初始化函数
         public ClassHC32F052()
         {
-            // Static events: every instance built adds another handler to each event.
-            MainForm.MainForm1.OnUpload += OnUpload;
-            MainForm.MainForm1.OnConnect += OnConnect;
+            // The events are static, so only the first instance attaches its handlers; a later
+            // instance would otherwise start one more job thread per event on the same port.
+            lock (HandlersLock)
+            {
+                if (HandlersAttached) return;
+                MainForm.MainForm1.OnUpload += OnUpload;
+                MainForm.MainForm1.OnConnect += OnConnect;
+                HandlersAttached = true;
+            }
         }
 
 
